A margin set request that was only partly filled in looks the same as a complete one: unset fields are silently left out of the serialized output. Calling code should be able to ask a request which of its seven own fields, from ExchID through UpdateFlag, are still unset, and get their tags back in message order. Nothing about building or serializing requests should change.

Each property here reads its slot with an as-cast, so an unset slot comes back as null, and EmitDefaultValue false then drops that member from the serialized output. That is sensible for the wire, but an incomplete request raises no signal on the sending side. The message carries one margin record as flat fields, filled one property at a time, so a forgotten assignment is easy to make and hard to notice. Today the only way to find it is to test every property by hand at the place that builds the request.

I want the request itself to answer the question, as a list of tags and not a yes or no. A bare boolean would tell the caller that something is missing but not what, and the caller would be back to checking seven properties. Tags suit the protocol layer better than property names in strings, since FieldNumbers already identifies these fields and the compiler checks the references. I return them in slot order, ExchID first and UpdateFlag last, so the result is predictable.

The check goes through the property getters and not through the slot numbers. That avoids a second set of literal indexes beside the ones in the getters and setters, and it means "unset" is exactly the null that EmitDefaultValue leaves out. The helper takes the field as a plain object, so the comparison with null is a reference comparison and cannot be affected by any operator or conversion the field types may define. A field that holds zero, such as a MarginRate of 0, is an object in its slot and therefore counts as set.

I deliberately report and do not refuse. Whether a request may legitimately omit, say, MarginAmt for some FeeType is a business rule that this class does not state, so throwing on a gap or blocking serialization could reject messages that are accepted now. The existing caller that builds the request from a FutureMargin row assigns all seven properties and needs no change. The new method carries no DataMember attribute and only reads, so it adds nothing to the data contract. The comment above the properties should point to it, because that is where the silent omission is described.

Take a request where only ExchID, F_productId, sortSerial and UpdateFlag are assigned. At present FeeType, MarginRate and MarginAmt read as null and vanish from the output without notice; with the new method the caller gets those three tags, in that order. A request with all seven fields assigned gives an empty list, never null. A test should pin down both cases, plus a freshly constructed request, which should probably give all seven tags provided the base constructor leaves these slots empty. It should also check that a zero MarginRate is not reported.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Every setter here goes through SetStaticFieldValue. Every getter's as-cast returns null
 		/// for an unset slot, which EmitDefaultValue false then leaves out of serialized output.
+		/// GetUnsetFieldTags reports which of these fields would be left out that way.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public CharField ExchID
@@ -95,5 +96,33 @@
 			get { return (StaticFields[11]) as CharField; }
 			set { SetStaticFieldValue(11, value); }
 		}
+
+		/// <summary>
+		/// Returns the tags of the fields in slots 5 to 11 that are still unset, in slot order. The
+		/// list is empty when all seven are set. It only reports: an incomplete request can still be
+		/// serialized, without the fields named here.
+		/// </summary>
+		public List<UInt16> GetUnsetFieldTags()
+		{
+			List<UInt16> unsetTags = new List<UInt16>();
+			AddTagIfUnset(unsetTags, ExchID, FieldNumbers.ExchID);
+			AddTagIfUnset(unsetTags, F_productId, FieldNumbers.F_productId);
+			AddTagIfUnset(unsetTags, sortSerial, FieldNumbers.sortSerial);
+			AddTagIfUnset(unsetTags, FeeType, FieldNumbers.FeeType);
+			AddTagIfUnset(unsetTags, MarginRate, FieldNumbers.MarginRate);
+			AddTagIfUnset(unsetTags, MarginAmt, FieldNumbers.MarginAmt);
+			AddTagIfUnset(unsetTags, UpdateFlag, FieldNumbers.UpdateFlag);
+			return unsetTags;
+		}
+
+		// The field is taken as object so that the test is a plain reference comparison: a field
+		// holding zero counts as set.
+		private static void AddTagIfUnset(List<UInt16> unsetTags, object field, UInt16 tag)
+		{
+			if (field == null)
+			{
+				unsetTags.Add(tag);
+			}
+		}
 	}
 }
